The Viking homing bullet gives no diagnostic output. If its scaled health comes out at zero or unusable, or it disappears before its impact animation has played, nothing shows why. We want a warning when such a bullet starts without usable lives, giving the numbers behind it, and in development builds a one-line account of how each bullet ended. Gameplay must not change.

The starting lives are the configured "health" multiplied by the boss's healthRate, and the product goes straight into maxLives and then currentLives. Neither factor is kept or reported, so a bad result looks the same whether the configuration or the boss caused it. At the other end, presolveDelete only calls its base version, so a bullet that completes its impact animation and one removed halfway through leave the same trace, which is none.

The two ends deserve different treatment. Starting without lives is almost always a data or scaling fault, so I make it a warning in every build. I hold the configured health in a local so that the message can show it next to the rate; the multiplication itself stays the same. I write the condition as "not greater than zero" rather than "at most zero", because a rate that is not a number would make every ordinary comparison false and slip past the second form. I only report and do not clamp: raising the lives to some minimum would change the fight and hide the cause.

With health 100 and a rate of 0.5, maxLives is 50 both before and after, and nothing is printed. With health 100 and a rate of 0, maxLives is 0 both before and after, but now the warning reads lives=0, health=100, bossHealthRate=0, which points at the boss rather than the configuration. A boss that fires at the moment its health runs out could probably trigger this legitimately, which is another reason to warn and not throw.

For the ending, presolveDelete is a better place than the contact callback, because a bullet that never touches anything should be accounted for too. I log before the base call, since the base class may release state there. The summary separates four cases: impact animation finished, deleted during that animation, deleted with a contact still pending, and deleted before any contact. In Stay with _currentDelay at 0.52 and _delay at 0.5 it says the animation finished; with _currentDelay at 0.1 it says the bullet was deleted during it. A _delay of 0 also counts as finished, but the printed pair of values gives that away. The line also carries _elapsed, which is probably the bullet's whole age including the impact time, and the remaining lives against maxLives. Because a boss may launch many of these, I put the summary behind Debug.isDebugBuild, so release builds do not even assemble the string.

A test should pin down that a positive product gives no warning, that zero, negative and not-a-number products each give exactly one, and that maxLives keeps its value in all of them. For the ending, it should cover the four reasons and confirm that base.presolveDelete still runs with the summary on or off. Whether presolveDelete runs only once per bullet still has to be checked; if it can run twice, the summary would merely repeat.

@@ -86,7 +86,16 @@
 			float bossHealthRate = boss.unitData.healthRate;
 			// For example, a configured health of 100 with a boss healthRate of 0.5 gives 50
 			// lives.
-			maxLives = _config.floatValue("health") * bossHealthRate;
+			float configHealth = _config.floatValue("health");
+			maxLives = configHealth * bossHealthRate;
+			
+			// Written as a negated comparison so that a NaN rate is reported as well.
+			if(!(maxLives > 0))
+			{
+				Debug.LogWarning("VikingFollowBullet: starts without usable lives, lives=" + maxLives
+					+ ", health=" + configHealth
+					+ ", bossHealthRate=" + bossHealthRate);
+			}
 			
 			currentLives = maxLives;
 			
@@ -139,8 +148,33 @@
 		
 		override protected void presolveDelete()
         {
+			// Report first, the base class may release state.
+			if(Debug.isDebugBuild)
+			{
+				logFollowBulletEnd();
+			}
+			
             base.presolveDelete();
         }
+		
+		//输出子弹结束原因
+		private void logFollowBulletEnd()
+		{
+			string reason = "deleted before any contact";
+			if(_status == VikingFollowBulletStatus.Stay)
+			{
+				reason = _currentDelay >= _delay ? "impact animation finished" : "deleted during impact animation";
+			}
+			else if(_needChangeStatus)
+			{
+				reason = "deleted with a contact pending";
+			}
+			
+			Debug.Log("VikingFollowBullet: " + reason
+				+ ", elapsed=" + _elapsed
+				+ ", stay=" + _currentDelay + "/" + _delay
+				+ ", lives=" + currentLives + "/" + maxLives);
+		}
 		
 		public override bool checkContactUnit(Unit unit)
         {
